Every level registered by Scenes is the same scene: three loose blocks, a wall of three bricks, and medals at 20, 40 and 60 points. A caller who wants one level bigger or smaller than another has no way to ask for it. Let the caller of Scenes.Register optionally give named levels their own number of loose blocks and of wall bricks. The wall should still stand on the middle of the row, and the medals should stay reachable from the pieces present. Counts that cannot fit the level should be refused at registration. Levels without their own counts, and a plain Scenes.Register(), must behave as today.

Register walks GameConstantes.Levels and hands each name a builder, and that builder is BuildLevel for all of them. The only variation is RateLevel, which gets RatePrompt after the level. BuildLevel takes no arguments, so it has nothing to tell one name from another, and the counts sit inside it as two loops that both stop at 3. That is the whole cause: the names differ, the content cannot.

Two numbers are enough to make levels differ without inventing a level format: how many loose blocks lie on the ground and how many bricks the wall has. Everything else in the builder, such as the ground, the UI and the starting items, can stay common. I want the numbers to come in from the caller, because the choice of which level is larger belongs to whoever sets the game up, not to the builder.

The natural entry point is Register, since it already pairs names with builders. An optional dictionary keyed by level name keeps the plain call valid; both the player and the menu tests call Scenes.Register() with no arguments, and they should go on getting three and three. A public static table filled in beforehand would also work, but it would survive from one registration to the next, so one test's layouts could leak into another. A parameter has no such memory. A pair of named ints as the value is lighter than a new class for two counts.

Inside the loop each name resolves to its own pair or to (3, 3), and the builder becomes a lambda that calls BuildLevel with those counts. The rating prompt moves into the same lambda behind the comparison with RateLevel, which removes the conditional expression that chose between a lambda and a method group. The order stays as it is: the level first, then the prompt, in one builder call. Both loop variables are fresh on each pass, so each lambda keeps its own name and counts.

The wall is the part that does not scale by only changing a loop bound. Today it is placed at x 3, which is the middle only because the row occupies x 2, 3 and 4. With a variable row I compute its x as 2 plus half of the count less one, in integer division. Three blocks still give 3. An even row has no single middle, so the division picks the left of the two central blocks: four blocks at 2, 3, 4 and 5 put the wall on 3, squarely over a block and not over a gap. The bricks have to use the same x, because they are placed in world space and not relative to the wall.

The medals have to follow too. At present they are fixed at 20, 40 and 60, worked out from six pieces at 10 points each. Left alone, a level with one block and one brick could yield only 20 points from breaks, which is bronze at best. So gold becomes the points of all pieces, silver two thirds of it and bronze one third, rounded down. For six pieces this gives exactly 20, 40 and 60 again.

Take a level given five blocks and four bricks. Under the present lines there is no way to pass that, and the name gets blocks at 2, 3 and 4, a wall at 3 and the usual medals. Under the new ones the row runs from x 2 to 6, the wall stands at 4 with bricks from y -1 up to 2, and nine pieces make 90 points, so the medals are 30, 60 and 90. A level with four blocks and one brick has 50 points and medals at 16, 33 and 50, which take two, four and five breaks.

There are limits, and they come from the geometry. The ground collider is 24 wide around x 0, so it ends at 12; the tenth block sits at x 11 and its edge at 11.475, while an eleventh would hang over the end. The eleventh brick sits at y 9 and tops out at 9.475, below the level's top of 10. At the low end, a wall needs a block beneath it, and a wall with no bricks would be an empty body. So I accept 1 to 10 blocks and 1 to 11 bricks and throw ArgumentOutOfRangeException naming the level otherwise. Doing this in Register means the mistake surfaces at setup, not when the player reaches the level.

A name in the dictionary that is not in GameConstantes.Levels is never looked up, so it has no effect. I say so in the summary and do not make it an error. The destruction tests reach Block through reflection by name with four arguments, so I leave that method's signature alone and add no overload of it; BuildLevel keeps calling it as it does now.

Tests should pin the default first: a plain registration gives three blocks, three bricks, a wall at x 3 and medals at 20, 40 and 60. Then one level with five and four should show the moved wall and the 90 point gold while its neighbour stays standard. RateLevel with its own counts should still build the Rate object. Finally, 0 and 11 blocks and 0 and 12 bricks should throw, while 10 and 11 together are accepted.

@@ -1,7 +1,7 @@
 // The scenes Unity's editor would have authored for the game, built in code from the game's own
-// components with the values an inspector would hold: Init, Menu, and one small level layout used for
-// every name in GameConstantes.Levels. Objects are made dormant; the game's Awake/OnEnable run when a
-// builder returns.
+// components with the values an inspector would hold: Init, Menu, and one small level for every name in
+// GameConstantes.Levels, alike unless Register is given other block and brick counts for a name.
+// Objects are made dormant; the game's Awake/OnEnable run when a builder returns.
 using System.Collections.Generic;
 using Anima2D;
 using EZCameraShake;
@@ -22,8 +22,12 @@
         /// <summary>The level that asks the player to rate the game.</summary>
         public const string RateLevel = "Level_W01_S05";
 
-        /// <summary>Registers the Resources and the scenes (Init first, so it is build index 0).</summary>
-        public static void Register()
+        /// <summary>
+        /// Registers the Resources and the scenes (Init first, so it is build index 0). A level named
+        /// in layouts gets that many loose blocks and wall bricks, any other level three of each. A
+        /// name that is not in GameConstantes.Levels has no effect.
+        /// </summary>
+        public static void Register(IReadOnlyDictionary<string, (int Blocks, int Bricks)> layouts = null)
         {
             // This setup comes before any scene builder is handed to EngineHost. BuildMenu,
             // BuildLevel and Block read worldPanelPrefab, levelButtonPrefab, itemPrefabs and wood
@@ -34,11 +38,23 @@
             EngineHost.SetExecutionOrder(typeof(MissionsManager), 100);
             EngineHost.RegisterScene(Init, BuildInit);
             EngineHost.RegisterScene(Menu, BuildMenu);
-            // Every level name maps to the same BuildLevel. Only RateLevel gets a lambda that
-            // builds the level and then RatePrompt in one builder call. For "Level_W01_S05" the
-            // Rate object is built beside the level's own objects; for any other name, BuildLevel
-            // is registered as it is.
-            foreach (string level in GameConstantes.Levels) EngineHost.RegisterScene(level, level == RateLevel ? () => { BuildLevel(); RatePrompt(); } : BuildLevel);
+            foreach (string level in GameConstantes.Levels)
+            {
+                (int Blocks, int Bricks) layout = (3, 3);
+                if (layouts != null && layouts.TryGetValue(level, out (int Blocks, int Bricks) own)) layout = own;
+                // The wall needs a block to stand on. The tenth block ends at x 11.475, on the
+                // ground that ends at 12; the eleventh brick ends at y 9.475, under the level's
+                // top of 10.
+                if (layout.Blocks < 1 || layout.Blocks > 10 || layout.Bricks < 1 || layout.Bricks > 11)
+                    throw new System.ArgumentOutOfRangeException(nameof(layouts), level + " needs 1 to 10 blocks and 1 to 11 bricks.");
+                // Every level name maps to BuildLevel with its counts. Only for RateLevel is the
+                // Rate object built beside the level's own objects, in the same builder call.
+                EngineHost.RegisterScene(level, () =>
+                {
+                    BuildLevel(layout.Blocks, layout.Bricks);
+                    if (level == RateLevel) RatePrompt();
+                });
+            }
         }
 
         /// <summary>The first scene: the global singletons, and InitScene, which opens the menu behind its loading panel.</summary>
@@ -147,8 +163,8 @@
             Tmp(home.transform, "Version", "").gameObject.AddComponent<DisplayVersion>();
         }
 
-        /// <summary>One small level: a camera, a ground, three blocks and, on the middle one, a wall (a column) of three bricks, a bush and a tree in front, the level UI, the missions and the starting items.</summary>
-        static void BuildLevel()
+        /// <summary>One small level: a camera, a ground, a row of loose blocks and, on the middle one, a wall (a column) of bricks, a bush and a tree in front, the level UI, the missions and the starting items.</summary>
+        static void BuildLevel(int blocks, int bricks)
         {
             // The main camera carries the shaker and ParallaxOption, so CameraShaker.Instance and
             // the parallax option are found on this object.
@@ -170,14 +186,15 @@
             // centred at y -2 and 0.95 high reach down to -2.475, so they start 0.025 above it.
             ground.transform.position = new Vector3(0f, -3f);
             ground.GetComponent<BoxCollider2D>().size = new Vector2(24f, 1f);
-            // Three loose blocks at x 2, 3 and 4, all at y -2.
-            for (int i = 0; i < 3; i++) Block("Block" + (i + 1), level.transform, new Vector2(2f + i, -2f), true);
+            // The loose blocks stand 1 apart from x 2 on, all at y -2; three are at x 2, 3 and 4.
+            for (int i = 0; i < blocks; i++) Block("Block" + (i + 1), level.transform, new Vector2(2f + i, -2f), true);
             GameObject wall = Node("Wall", level.transform, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(VelocityHelper), typeof(Wall));
-            // The wall sits over the middle block at (3, -1). Its bricks are placed in world space
-            // at x 3 and y -1, 0 and 1, so Brick1 shares the wall's origin. None of the bricks is
-            // loose.
-            wall.transform.position = new Vector3(3f, -1f);
-            for (int i = 0; i < 3; i++) Block("Brick" + (i + 1), wall.transform, new Vector2(3f, -1f + i), false);
+            // The wall sits over the middle block, e.g. at x 3 for three. The whole-number division
+            // picks the left one of the middle two in an even row. The bricks are placed in world
+            // space from y -1 up, so Brick1 shares the wall's origin. None of the bricks is loose.
+            float wallX = 2f + (blocks - 1) / 2;
+            wall.transform.position = new Vector3(wallX, -1f);
+            for (int i = 0; i < bricks; i++) Block("Brick" + (i + 1), wall.transform, new Vector2(wallX, -1f + i), false);
             // The bush and the tree stand left of the blocks, at x -3 and x -5.
             Node("Bush", level.transform, typeof(SpriteRenderer), typeof(SeeThroughIfDragClose)).transform.position = new Vector3(-3f, -2f);
             Node("Tree", level.transform, typeof(SpriteMeshInstance), typeof(SeeThroughIfDragCloseAnima2D)).transform.position = new Vector3(-5f, -1.5f);
@@ -248,12 +265,12 @@
             EngineHost.SetField(ui, "levelFailPanel", fail);
 
             MissionsManager missions = Node("MissionsManager", null, typeof(MissionsManager)).GetComponent<MissionsManager>();
-            // From block breaks alone, six blocks at 10 points each (three loose, three bricks)
-            // give 60 if all break. Two breaks reach bronze at 20, four reach silver at 40, and
-            // six reach gold at 60.
-            EngineHost.SetField(missions, "scoreBronzeStar", 20);
-            EngineHost.SetField(missions, "scoreSilverStar", 40);
-            EngineHost.SetField(missions, "scoreGoldStar", 60);
+            // Gold is what all blocks and bricks give at 10 points each, silver two thirds of that
+            // and bronze one third, rounded down. Three of each give 20, 40 and 60.
+            int allBroken = (blocks + bricks) * 10;
+            EngineHost.SetField(missions, "scoreBronzeStar", allBroken / 3);
+            EngineHost.SetField(missions, "scoreSilverStar", allBroken * 2 / 3);
+            EngineHost.SetField(missions, "scoreGoldStar", allBroken);
 
             List<ItemStarter.ItemStart> starts = new List<ItemStarter.ItemStart>();
             // One ItemStart per prefab in itemPrefabs, each with quantity 1. An empty list leaves
